The tooltip code draws a tinted empty box in two separate places, the debug outline and the tooltip background, and each has to put the GUI color back to white itself. Have that sequence live in one place so the two cannot drift apart, with no visible change.

Both the DebugShowTips branch and the BoxEnabled branch do the same three things: assign GUI.color, call GUI.Box with string.Empty, then assign Color.white. Only the rectangle and the tint differ. GUI.color is global state, so the last assignment matters: if someone adjusts one branch and loses it, whatever is drawn next takes on the tint. Keeping that rule in two copies is the weakness here.

I want a small private helper, DrawBox, that takes the rectangle and the color and owns the whole sequence. It has to be static, because the debug branch goes through Instance to read its flag and so probably runs in static code, while the background branch reads BoxEnabled and BoxColor directly; a static helper serves both. I considered having it save the previous GUI.color and put that back, the way the word wrap setting is handled just below the background box. That would change what callers get: today a caller that had set its own tint finds white after a debug outline, and a restoring version would leave the tint in place. This is meant to be a pure cleanup, so the helper resets to white and its comment says so.

Take a debug outline for an area of (10, 20, 14, 14). Now it is drawn at that rectangle in white with alpha 0.4, and GUI.color ends as white; through DrawBox the rectangle, tint and final color are identical. For the background, with mX 100, mY 50 and a size of 80 by 14, the box is (98, 49, 84, 16) in BoxColor both before and after. The padding arithmetic stays with the background branch, since the debug outline uses its area unpadded.

The one difference in order is that the rectangle is now computed before GUI.color is assigned, which has no effect because that arithmetic does not read the color. Both flags still decide whether anything is drawn, and the helper is private, so nothing outside the class is affected. A check should pin down that each box keeps its rectangle and tint, and that GUI.color is white after either one.

@@ -57,10 +57,19 @@
 
         if (Instance.DebugShowTips)
         {
-            GUI.color = new Color(1.0f, 1.0f, 1.0f, 0.4f);
-            GUI.Box(area, string.Empty);
-            GUI.color = Color.white;
+            DrawBox(area, new Color(1.0f, 1.0f, 1.0f, 0.4f));
         }
+    }
+
+    /// <summary>
+    /// Draws an empty box in the given color, then sets the GUI color to white so that whatever is
+    /// drawn next is not tinted.
+    /// </summary>
+    private static void DrawBox(Rect area, Color color)
+    {
+        GUI.color = color;
+        GUI.Box(area, string.Empty);
+        GUI.color = Color.white;
     }
 
     private void Awake()
@@ -116,9 +125,7 @@
 
         if (BoxEnabled)
         {
-            GUI.color = BoxColor;
-            GUI.Box(new Rect(mX - 2, mY - 1, size.x + 4, size.y + 2), string.Empty);
-            GUI.color = Color.white;
+            DrawBox(new Rect(mX - 2, mY - 1, size.x + 4, size.y + 2), BoxColor);
         }
 
         // Word wrap is enabled only for this label and then restored, so other labels keep their
